When the collector in the event streaming tests is sent a body that is not a JSON array, the poster gets no proper answer. The waiting test sits out its full 10 seconds and then fails with "no batch reached the collector". That message is wrong, since a batch did arrive and could not be read, so it points whoever reads the failure at delivery instead of at the payload. An unreadable batch should be answered with status 500, and the waiting test should fail straight away with the parse error attached. Cover this with a test.

The collector records an accepted post with one statement, Batches.Add( JArray.Parse( body ) ), reached once the status is 200. JArray.Parse throws when the body is not a JSON array, and nothing around that statement catches the exception. response.Close() comes after it, so it is skipped and the poster is left without a finished answer. The exception leaves the request handling altogether, and as that probably runs as a background task nobody awaits, the error is probably never seen.

The test side then adds a wrong explanation. NextBatch calls Batches.TryTake with a 10 second limit and passes the result to Assert.True with the message "no batch reached the collector". It has only two outcomes, a batch or that message, so it cannot tell a service that never posted from one that posted something malformed. These are different defects: the first suggests dispatching or filtering, the second suggests the formatter. A test stand-in that mixes them up costs time exactly when a test has found something.

Take the body {} as an example. It is valid JSON but an object, so JArray.Parse throws a JsonReaderException. Today the response is never closed, and NextBatch waits its 10 seconds before claiming that nothing arrived. With the new lines the exception is caught, the status becomes 500, the response is closed as usual, and NextBatch throws an InvalidOperationException whose inner exception is the JsonReaderException. A body such as [{"bet":"7"}] parses, is added and comes out of NextBatch as a one-element array, both now and afterwards.

To carry the error across I keep it in a _fault field and call Batches.CompleteAdding(). Storing the exception alone would fix the message, but a waiting test would still sit out the timeout. Once a BlockingCollection is marked complete and is empty, TryTake returns false immediately, even for a thread already blocked in it, so no second signal or polling is needed. The field is set before CompleteAdding, so a waiter woken by the completion finds the cause in place. Batches accepted earlier are still handed out first, which is right because they did arrive in good order.

Completing the collection has a consequence for later posts. The service probably resends a batch that was answered with 500, and if that later body is readable, Batches.Add itself throws because the collection takes no more. The same catch handles this, but it must not replace the interesting error with a complaint about a completed collection. That is why the assignment is _fault ?? e: the first error wins. Every later post that would have been recorded then also gets 500, which is acceptable, since the run has already gone wrong.

I considered simply answering 500 and carrying on, with nothing remembered. That closes the response, but the waiting test would still end with the misleading message. I also considered putting raw strings in the collection and parsing in NextBatch. That surfaces the error naturally, but the poster would be told 200 for a body that is not a batch, and Batches, a public field of JArray, would change its type. Catching at the point of parsing keeps both. I limit the catch to that statement, so a refused body is still neither parsed nor recorded.

NextBatch keeps its assertion and its wording for the case where nothing arrived and no fault is stored. Only when the take fails and _fault is set does it throw instead. I use an ordinary exception there because it can carry the cause as its inner exception, stack trace included, which a message string would flatten. The opening comment says that NextBatch gives up after 10 seconds, and the collector's summary says it answers with the status it is given. Both need the new exception to the rule spelled out.

The new test posts {} straight to the collector, without the service, because a correct service should never produce such a body. It pins the 500 answer, that the collection is completed, and that NextBatch throws with a JsonReaderException inside. The completion check matters: without it, a version that remembers the error but still waits the whole 10 seconds would pass unnoticed.

@@ -4,7 +4,7 @@
  * replaced by the collect URL. It fills each event's fields from base_info, the matching event
  * entry and SetVariable values named with #. It filters by user id range and percent, batches by
  * DispatchSize, and resends a refused batch on a later dispatch tick. Tests wait on
- * Collector.NextBatch, which gives up after 10 seconds.
+ * Collector.NextBatch, which gives up after 10 seconds, or at once when a batch could not be read.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Stand-in of the config server and the event collector on 127.0.0.1: GET /config gives
-        /// the config, POST /collect records the batch and answers with the status it is given.
+        /// the config, POST /collect records the batch and answers with the status it is given,
+        /// or with 500 when the batch cannot be read.
         /// </summary>
         private sealed class Collector : IDisposable
         {
@@ -47,6 +48,7 @@
             private readonly Func<int, HttpStatusCode> _status;
             private readonly string _config;
             private int _posts;
+            private Exception _fault;
             public readonly BlockingCollection<JArray> Batches = new BlockingCollection<JArray>();
             public readonly string BaseUrl;
 
@@ -102,7 +104,20 @@
                         // Only accepted batches are recorded, so a refused one never reaches
                         // NextBatch.
                         if ( response.StatusCode == 200 )
-                            Batches.Add( JArray.Parse( body ) );
+                        {
+                            try
+                            {
+                                Batches.Add( JArray.Parse( body ) );
+                            }
+                            catch ( Exception e )
+                            {
+                                response.StatusCode = (int)HttpStatusCode.InternalServerError;
+                                // The first fault is kept: once adding is completed, a later
+                                // Add throws as well. Completing wakes a waiting NextBatch.
+                                _fault = _fault ?? e;
+                                Batches.CompleteAdding();
+                            }
+                        }
                     }
                     response.Close();
                 }
@@ -111,7 +126,10 @@
             public JArray NextBatch()
             {
                 JArray batch;
-                Assert.True( Batches.TryTake( out batch, TimeSpan.FromSeconds( 10 ) ), "no batch reached the collector" );
+                var taken = Batches.TryTake( out batch, TimeSpan.FromSeconds( 10 ) );
+                if ( !taken && _fault != null )
+                    throw new InvalidOperationException( "the collector could not read a batch", _fault );
+                Assert.True( taken, "no batch reached the collector" );
                 return batch;
             }
 
@@ -204,6 +222,23 @@
         }
 
         [Fact]
+        public async Task UnreadableBatchFailsTheWaitWithItsCause()
+        {
+            using ( var collector = new Collector( SpinConfig, n => HttpStatusCode.OK ) )
+            using ( var client = new HttpClient() )
+            {
+                // A batch is a JSON array, so a single object cannot be read as one.
+                var response = await client.PostAsync( collector.BaseUrl + "collect", new StringContent( "{}" ) );
+
+                Assert.Equal( HttpStatusCode.InternalServerError, response.StatusCode );
+                // A completed collection makes NextBatch fail without waiting.
+                Assert.True( collector.Batches.IsCompleted );
+                var failure = Assert.Throws<InvalidOperationException>( () => collector.NextBatch() );
+                Assert.IsType<Newtonsoft.Json.JsonReaderException>( failure.InnerException );
+            }
+        }
+
+        [Fact]
         public async Task RefusedBatchIsSentAgainOnTheNextTick()
         {
             // The first post is answered with 500, and every later one with 200.
